Handshake patterns can only be built from the twelve fundamental interactive patterns. Any deferred variant, such as NK1, X1K or I1X1, is rejected with "Unsupported handshake pattern …", even though each one is fully determined by its fundamental pattern and the deferral markers. Pattern construction should accept all 23 deferred names and build the right pre-messages and message sequences, with the existing fallback and psk modifiers applied on top.

Names that cannot be deferred, such as N1K or XN1, should still fail with the same message. Everything that works today should behave exactly as before.

Today `Create` looks the name up directly in the `Fundamental` dictionary, which holds exactly twelve two-letter entries from NN to IX. It then splits the message string on '|', applies fallback, and inserts psk tokens. A name like "NK1" misses the dictionary and throws an ArgumentException with the text "Unsupported handshake pattern NK1". Nothing in the class can express a deferred pattern, although the deferred family follows a regular rule from the fundamental one. Supporting it means adding a derivation step, not a second table.

The rule I am using is this. A '1' after a party's letter defers the DH that authenticates that party's static key to the next message. Because the first letter of a DH token names the initiator's key, that DH is `se` for the initiator and `es` for the responder. The deferred patterns also leave out `ss`. KK1 comes out as "e" then "e ee se es", and K1K as "e es" then "e ee" then "se".

I considered spelling out all 23 deferred patterns as more dictionary entries. That would be easy to read, but it is twice as much hand-typed data, and a typo in one row could go unnoticed. Deriving them keeps the fundamental table as the single source and makes the deferral rule explicit in one place. The existing fallback branch already works this way: it transforms the parsed token lists rather than keeping separate entries.

For parsing I want a strict shape: one of N, K, X or I, an optional '1', one of N, K or X, and an optional '1'. A small compiled `Regex` held in a static field does this cleanly, so I need a `System.Text.RegularExpressions` import. When the name matches, the dictionary key is the two letters without markers. When it does not match, the raw name is used as the key, so unknown names like "XY" still fail the lookup with the same message and parameter name as now. I keep the error text for an impossible deferral identical too. "N1K" passes the regex, but NK has no `se`, so it throws "Unsupported handshake pattern N1K", exactly as today.

The move itself goes in a private helper that works on the mutable `List<List<Token>>` that `Create` already builds. The helper finds the message holding the token, removes it, and opens a new message if that was the last one. It then inserts the token into the following message, in front of an `s` token if there is one and otherwise at the end. It returns false when the token is absent, and `Create` turns that into the exception.

The insertion position matters. For XX1 the third message "s se" has to become "es s se". For NK1 the second message "e ee" has to become "e ee es". For KK1 "e ee se" becomes "e ee se es". The rule "before s, otherwise append" gives all three.

The order of the two deferrals matters when both are present. I defer the initiator's `se` first. For K1X1, that turns "e ee se s es" into "e ee s es" with a new third message "se". The `es` then moves into that third message, which has no `s`, so it is appended and the result is "se es". Doing it the other way round would give "es se".

For X1X1, the `se` moves from message three to a new message four. The `es` then moves from message two into message three, in front of its `s`, giving "e", "e ee s", "es s", "se". For I1K1, after `ss` is dropped, `se` leaves "e ee" and opens "se". The `es` then leaves the first message, which becomes "e s", and lands at the end of "e ee" as "e ee es". The `ss` removal runs only when a deferral is requested, so plain KK and IK keep their `ss`.

As a concrete before and after: "NK1" with no modifiers throws today. With the new lines it yields an empty initiator pre-message, a responder pre-message of `s`, and messages [E] and [E, EE, ES]. "X1N" yields four messages, "e", "e ee", "s", "se". Because the psk bound compares against `messages.Count` after deferral, psk3 applies to X1N just as it already applies to XN.

Deferral runs before the fallback branch, so fallback sees the derived messages. XX1fallback drops "e" and swaps `es` and `se`, producing "e ee s" and "se s es". NK1 and the other K-responder variants still carry a responder pre-message, so fallback keeps rejecting them. All fundamental names behave exactly as before, since both deferral flags are false and nothing new runs. The handshake code reads `Messages` and the pre-messages generically, counting `s` and psk tokens per message, so it probably needs no change. The protocol parser currently passes only the first two characters of the pattern part to `Create`. It still has to be taught to pass the full pattern name before these patterns are reachable from a protocol name; that is a separate change.

Tests should pin down each of the 23 deferred names against the expected message sequences, especially the ordering cases XX1, KK1, K1X1, I1X1 and X1X1. They should also check that N1K, NN1 and XN1 throw with the unchanged message, that KK still contains `ss`, and that XX1 combined with fallback and psk2 produces the expected tokens.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Velravex.Noise
 {
     /// <summary>
     /// Pre-messages and message patterns of a handshake, written from the initiator's side: even
     /// messages go from the initiator to the responder, and the first letter of a DH token names
-    /// the initiator's key.
+    /// the initiator's key. Deferred patterns are derived from the fundamental ones: a '1' after a
+    /// party's letter moves the DH with that party's static key to the next message, and ss is left out.
     /// </summary>
     internal sealed class HandshakePattern
     {
@@ -31,6 +33,11 @@
             ["IX"] = ("", "", "e s|e ee se s es"),
         };
 
+        /// <summary>
+        /// A pattern name with an optional '1' after each party's letter, marking deferred patterns.
+        /// </summary>
+        private static readonly Regex DeferredName = new Regex("^([NKXI])(1?)([NKX])(1?)$", RegexOptions.Compiled);
+
         private HandshakePattern(Token[] initiatorPreMessage, Token[] responderPreMessage, List<List<Token>> messages)
         {
             InitiatorPreMessage = initiatorPreMessage;
@@ -46,7 +53,13 @@
 
         public static HandshakePattern Create(string name, PatternModifiers modifiers)
         {
-            if (!Fundamental.TryGetValue(name, out var pattern))
+            // A deferred name such as X1K1 is read as its fundamental pattern plus the markers.
+            var deferral = DeferredName.Match(name);
+            var fundamentalName = deferral.Success ? deferral.Groups[1].Value + deferral.Groups[3].Value : name;
+            var deferInitiator = deferral.Success && deferral.Groups[2].Length != 0;
+            var deferResponder = deferral.Success && deferral.Groups[4].Length != 0;
+
+            if (!Fundamental.TryGetValue(fundamentalName, out var pattern))
             {
                 throw new ArgumentException(string.Format("Unsupported handshake pattern {0}", name), nameof(name));
             }
@@ -54,6 +67,18 @@
             var initiatorPreMessage = Tokens(pattern.Item1);
             var responderPreMessage = Tokens(pattern.Item2);
             var messages = pattern.Item3.Split('|').Select(m => Tokens(m).ToList()).ToList();
+
+            if (deferInitiator || deferResponder)
+            {
+                // Deferred patterns leave out ss and move each deferred party's static-key DH to
+                // the next message; the initiator's se moves first so that K1X1 and I1X1 end in se, es.
+                messages.ForEach(m => m.Remove(Token.SS));
+
+                if ((deferInitiator && !Defer(messages, Token.SE)) || (deferResponder && !Defer(messages, Token.ES)))
+                {
+                    throw new ArgumentException(string.Format("Unsupported handshake pattern {0}", name), nameof(name));
+                }
+            }
 
             if (modifiers.HasFlag(PatternModifiers.Fallback))
             {
@@ -93,6 +118,31 @@
             return new HandshakePattern(initiatorPreMessage, responderPreMessage, messages);
         }
 
+        /// <summary>
+        /// Moves a DH token out of the message that holds it into the following message, opening a
+        /// new message when it was the last. The token goes in front of an s token of the following
+        /// message, or at its end when there is none. Returns false when no message holds the token.
+        /// </summary>
+        private static bool Defer(List<List<Token>> messages, Token token)
+        {
+            var index = messages.FindIndex(m => m.Contains(token));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            messages[index].Remove(token);
+            if (index + 1 == messages.Count)
+            {
+                messages.Add(new List<Token>());
+            }
+
+            var next = messages[index + 1];
+            var position = next.IndexOf(Token.S);
+            next.Insert(position < 0 ? next.Count : position, token);
+            return true;
+        }
+
         private static Token[] Tokens(string tokens)
         {
             return tokens.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => Enum.Parse<Token>(t, true)).ToArray();
